Capture rows can only be used with the mouse. A row is selected only by clicking its title, its value or its background. Nothing lets a keyboard user reach a row, move between rows or select one, and a focused row looks no different from any other. Screen readers get nothing useful either: the row's title, current value and selected state are not exposed.

Rows should be reachable and selectable from the keyboard, show where focus is, and describe themselves to assistive technology. Mouse selection must keep working as it does today.

Today the row control is purely mouse driven. The three click handlers, for the value label, the row background and the title label, all funnel into `OnParameterSelect`, which raises `ParameterSelectionChanged`. The container reacts to that event by setting `IsSelected` on the rows, and `IsSelected` only stores the flag and calls `Invalidate`, so `OnPaint` draws the khaki gradient. Nothing in the constructor makes the row a tab stop or a selectable control. There is no key handling at all. `OnPaint` draws the selection gradient and the light gray frame, but it has no focus cue. A user without a mouse has no way to pick the parameter whose capture value they want to follow.

The same gap shows up for assistive technology. The row gets the default accessible object. That object knows nothing about the title in `lblTitle`, the captured value, or the selected flag. A screen reader would announce an unnamed pane.

I want to fix this inside the row itself. The container already treats the row as the unit of selection: it subscribes to `ParameterSelectionChanged` per row and flips `IsSelected` on each row in the flow panel. If keyboard selection simply raises that same event, the container's existing logic decides which rows end up selected, and I do not touch the widget at all. The alternative the code suggests is to hang a key handler on the container and walk its controls. That would spread row behaviour across two classes and would still leave the row with no focus, no focus cue and no accessible description. Those three things can only live in the row.

First, the row has to be able to hold focus. In the constructor I set `ControlStyles.Selectable` and `TabStop = true`. The child labels cannot take focus, so the row itself becomes the focus target. Because rows are now tab stops, Tab moves from row to row in the parent's tab order, and the arrow keys can rely on `SelectNextControl` with `tabStopOnly` set.

Keys are handled in `OnKeyDown`, and only when no modifier is held, so Ctrl or Alt combinations still reach the form. Space and Enter select the row by calling `OnParameterSelect`, which is exactly the path a click takes today. Up and Down move focus to the previous or next row through `Parent.SelectNextControl(this, forward, true, false, false)`. Wrapping is off, so Down on the last row leaves focus where it is, and `e.Handled` reflects whether anything moved. Home and End pass `null` as the start control. Forward from `null` reaches the first row and backward reaches the last one. Arrow keys and Enter are dialog keys, so a container would normally consume them before `OnKeyDown` runs. `IsInputKey` therefore claims Up, Down, Home, End and Enter. The consequence is that while a row has focus, Enter selects the row rather than pressing the form's accept button. That is the expected behaviour for a list item. Moving focus deliberately does not select. Selection changes what the container does with the parameter, so it should stay an explicit Space or Enter, just as it is an explicit click today.

Focus has to be visible. `OnGotFocus` and `OnLostFocus` invalidate the row. `OnPaint`, after drawing the frame, draws `ControlPaint.DrawFocusRectangle` three pixels inside the client rectangle when the row is `Focused` and `ShowFocusCues` is true. Honouring `ShowFocusCues` keeps the dotted rectangle hidden for mouse users when the system hides keyboard cues. `OnGotFocus` also scrolls the row into view when the parent is an auto-scrolling `ScrollableControl`. The rows probably live in a scrolling flow panel, and arrowing down past the visible area must not leave focus on a row the user cannot see.

A mouse click should move focus to the row as well. Otherwise a user clicks a row, presses Down, and focus jumps from wherever it last was. `OnParameterSelect` now focuses the row, when it is not already focused and can be focused, before raising the event. Since every click handler routes through it, clicking the title, the value or the background all leave focus on the row. The selection event still fires exactly once per click, as before. I also correct that method's summary comment, which no longer describes what it does.

For accessibility I override `CreateAccessibilityInstance` and return a nested `ControlAccessibleObject` subclass. Its role is `ListItem`. Its state adds `Selectable`, plus `Selected` when `isSelected` is true, to the base state, which already reports focusable and focused. Its `Value` is the cached `captureValue`, or an empty string. `DoDefaultAction` selects the row through `OnParameterSelect`. `Select` honours `TakeFocus` by focusing the row, and honours `TakeSelection` or `AddSelection` by raising the same selection event. The name and description come from ordinary properties: `SetLanguage` sets `AccessibleName` to the title it just built and `AccessibleDescription` to the tooltip text. The tooltip is computed once into a local so `GetTooltip` is still called only once. This keeps both fields in step on culture changes, because `ChangeUICulture` already calls `SetLanguage`.

Clients also need to hear about changes. `IsSelected` raises `StateChange`. `CaptureValue` raises `ValueChange`, but only inside the existing `captureValue != value` branch, so a repeated value stays as quiet as it is today. `SetLanguage` raises `NameChange`, and gaining focus raises `Focus`. All of them pass child id -1, which the base method turns into the object itself. `AccessibilityNotifyClients` does nothing until the handle exists, so the early calls from the constructor path and from `LoadParameterInfo` are harmless.

Here is an example. Take a row loaded for a parameter with id "P1" and an empty long label. Today its title is "P1", but its accessible name is empty and pressing Down while it is active does nothing the row itself handles. After the change, `AccessibleName` is "P1", Tab reaches the row, and the dotted focus cue appears when keyboard cues are shown. Down moves focus to the next row in tab order without selecting it, and Space raises `ParameterSelectionChanged`, so the container marks that row selected and the khaki gradient is drawn. As a second example, say a capture update sets `CaptureValue` to "12.5". The label shows "12.5" as before, and a screen reader reading the row's value now gets "12.5" instead of nothing.

Some edge cases. A row without a parent makes the navigation helpers return false, so keys fall through harmlessly. Rows that some other code marks with `TabStop` false are skipped by arrow navigation, the same as by Tab. Home on the first row re-selects that same row, which is a no-op. The focus rectangle is painted on the row surface, so where the child labels cover the background it may be partly hidden, much like the frame. That is acceptable for a cue.

Callers keep everything they rely on. The constructor signature, `LoadParameterInfo`, `CaptureParameterInfo`, `IsSelected`, `ParameterPath`, `ParameterDeviceName`, `CaptureValue` and the event are unchanged, and clicks still raise the event once. The only behaviour a caller could notice is that rows now take focus and participate in Tab order.

A test should pin down several things. Space and Enter on a focused row raise `ParameterSelectionChanged` exactly once. Down and Up move focus between sibling rows and stop at the ends. Home and End reach the first and last rows. Clicking a label focuses the row. The accessible object reports `Selected` only while `IsSelected` is true, and its value follows `CaptureValue`.

@@ -75,6 +75,11 @@
             // Only stores the parameter; the title, path and device name stay unset until
             // LoadParameterInfo runs, so a row must be loaded before it is matched or shown.
             captureParameterInfo = parameter;
+
+            // The labels cannot hold focus, so the row itself is the focus target: it can be
+            // selected and is reached with Tab like any other input control.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         #endregion
 
@@ -116,6 +121,8 @@
                 // Selection is drawn only in OnPaint, so the flag alone would not change the look
                 // without this repaint.
                 Invalidate();
+                // Screen readers learn about the selection through the state of the row.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -156,6 +163,8 @@
                     // The cached value and the label move together; writing the label elsewhere
                     // lets the cache go stale, so a later equal value would be skipped.
                     glParameterValue.Text = value;
+                    // The accessible value is the cached value, so clients are told when it moves.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                 }
             }
         }
@@ -273,14 +282,160 @@
                 g.DrawLine(pen, 1, 1, Width - 1, 1);
                 g.DrawLine(pen, 1, Height - 1, Width - 1, Height - 1);
             }
-        }
-
-        /// <summary>
-        /// Tells the container that something change ooccurs
-        /// (parameter or color)
+
+            // The focus cue sits inside the frame and follows the system setting that hides
+            // keyboard cues from mouse users.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds = ClientRectangle;
+                focusBounds.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(g, focusBounds);
+            }
+        }
+
+        #region Keyboard and accessibility
+
+        /// <summary>
+        /// Claims the navigation and selection keys, which a container would otherwise use as
+        /// dialog keys before they reach the row.
+        /// </summary>
+        /// <param name="keyData">The key to check.</param>
+        /// <returns>True if the row handles the key itself.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the row with Space or Enter and moves the focus between rows with the
+        /// arrow, Home and End keys.
+        /// </summary>
+        /// <param name="e">Key event argument</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with modifiers are left to the form.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    OnParameterSelect();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    e.Handled = MoveFocus(false);
+                    break;
+                case Keys.Down:
+                    e.Handled = MoveFocus(true);
+                    break;
+                case Keys.Home:
+                    e.Handled = MoveFocusToEdge(true);
+                    break;
+                case Keys.End:
+                    e.Handled = MoveFocusToEdge(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus cue and keeps the focused row visible in a scrolling container.
+        /// </summary>
+        /// <param name="e">Event argument</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+
+            ScrollableControl scrollable = Parent as ScrollableControl;
+            if (scrollable != null && scrollable.AutoScroll)
+            {
+                scrollable.ScrollControlIntoView(this);
+            }
+
+            AccessibilityNotifyClients(AccessibleEvents.Focus, -1);
+        }
+
+        /// <summary>
+        /// Removes the focus cue.
+        /// </summary>
+        /// <param name="e">Event argument</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the accessible object describing the row as a selectable list item.
+        /// </summary>
+        /// <returns>The accessible object of the row.</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CaptureRowAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Moves the focus to the previous or next row, without wrapping around.
+        /// Moving the focus does not select the row.
+        /// </summary>
+        /// <param name="forward">True to move to the next row.</param>
+        /// <returns>True if another row received the focus.</returns>
+        private bool MoveFocus(bool forward)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            return Parent.SelectNextControl(this, forward, true, false, false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first or the last row.
+        /// </summary>
+        /// <param name="first">True to move to the first row.</param>
+        /// <returns>True if a row received the focus.</returns>
+        private bool MoveFocusToEdge(bool first)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            return Parent.SelectNextControl(null, first, true, false, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves the focus to the row and tells the container that the row
+        /// has been selected.
         /// </summary>
         private void OnParameterSelect()
         {
+            // Clicks on a label must leave the focus on the row, since the labels cannot hold it,
+            // so that keyboard navigation continues from the clicked row.
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
+
             // All three click handlers route here, so a click on the title, the value or the row
             // background selects the row the same way.
             ParameterSelectionChanged(this, EventArgs.Empty);
@@ -294,7 +449,13 @@
             // With an empty long label the title is the id alone, for example "P1" rather than "P1
             // : ".
             lblTitle.Text = captureParameterInfo.Id + (string.IsNullOrEmpty(captureParameterInfo.LongLabel) ? "" : " : " + captureParameterInfo.LongLabel);
-            Tooltip = captureParameterInfo.GetTooltip();
+            string tooltipText = captureParameterInfo.GetTooltip();
+            Tooltip = tooltipText;
+
+            // Screen readers announce the row by its title and describe it with the tooltip text.
+            AccessibleName = lblTitle.Text;
+            AccessibleDescription = tooltipText;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         #region Events handler
@@ -329,5 +490,95 @@
         }
 
         #endregion
+
+        #region Accessible object
+
+        /// <summary>
+        /// Describes a capture row to accessibility clients as a selectable list item whose value
+        /// is the captured value.
+        /// </summary>
+        private sealed class CaptureRowAccessibleObject : ControlAccessibleObject
+        {
+            /// <summary>
+            /// The described row.
+            /// </summary>
+            private readonly CaptureRowControl row;
+
+            /// <summary>
+            /// Initializes an instance of CaptureRowAccessibleObject.
+            /// </summary>
+            /// <param name="row">The described row</param>
+            public CaptureRowAccessibleObject(CaptureRowControl row)
+                : base(row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// Gets the role of the row.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return AccessibleRole.ListItem;
+                }
+            }
+
+            /// <summary>
+            /// Gets the state of the row, including its selection.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.Selectable;
+                    if (row.isSelected)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Gets the captured value shown by the row.
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    return row.captureValue ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Selects the row, as a click would.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                row.OnParameterSelect();
+            }
+
+            /// <summary>
+            /// Focuses and/or selects the row on request of an accessibility client.
+            /// </summary>
+            /// <param name="flags">The requested selection operations.</param>
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0 && row.CanFocus)
+                {
+                    row.Focus();
+                }
+
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+                {
+                    row.OnParameterSelect();
+                }
+            }
+        }
+
+        #endregion
     }
 }
